After a route update is processed, the caller gets one list mixing items it already had with items that have just arrived. The only hint that something is new is HasNewWorkItems, which does not say which visits are new and ignores jobs completely, so a job added to a running route goes unnoticed. Let the caller find out exactly which visits and which jobs in the batch were not stored before. When nothing was stored beforehand, none should count as new. The returned list and HasNewWorkItems must keep behaving as they do today.

The item pass already compares each incoming visit with the stored set, but it throws away most of what it learns. When a visit has no stored counterpart, the only thing that happens is that anyNewWorkItems becomes true. The identity of the visit is lost at that moment, and the caller is left with a yes or no answer through HasNewWorkItems. Anyone who wants to point the driver at the new stop has to repeat the comparison outside.

Jobs are worse off. The job branch looks up the stored job, copies ProximityMeters when there is one, and does nothing at all when there is none. The comment there says outright that jobs never affect HasNewWorkItems. So the fact that a job is new is known for an instant, as a null existingRouteJob, and then goes nowhere.

Take a stored set with visits 10 and 11 and job 5, and a batch with visits 10 and 12 and jobs 5 and 6. Under the present lines visit 12 sets anyNewWorkItems, job 6 passes through silently, and all four items end up among the processed ones with nothing to tell them apart. If the batch holds visit 10 and jobs 5 and 6 only, even that local stays untouched and job 6 arrives without any signal.

The obvious shortcut is to let a new job raise HasNewWorkItems too. I decide against it. That flag sits on the route, the route is an entity that gets saved, and whatever reads the flag today probably assumes it speaks about visits. Widening it would change results for existing readers and would still not say which item is new. I leave the flag alone and report the items themselves.

Next comes the question of where the report lives. Process returns IList<IWorkItemEntity> and implements an interface with that same signature, so changing the return type or adding an out parameter reaches beyond this class. The request object is a better carrier: the route controller builds a ProcessIncomingRouteItemsRequest and keeps it in a local, incomingRequest, so it can read the outcome there after the call. It does mean the request carries a little output as well as input, which is why the setters are internal and the documentation says the processor fills the values.

I want two typed lists, NewRouteVisits and NewRouteJobs, rather than one list of new work items. A single list with a name close to HasNewWorkItems would invite the belief that the two always agree, and they would not: a batch whose only new item is a job would give a filled list and an unset flag. With separate lists the visit list lines up with the existing detection, the job list is clearly an addition, and callers get RouteVisitEntity and RouteJobEntity without casting.

Inside the pass, the natural collector is ProcessingResult, which already gathers the processed items and the changed visits. It gains the two lists and an add method for each, in the same manner as its present members. The visit branch records the visit right beside the assignment to anyNewWorkItems, so the two cannot drift apart. The job branch gains an alternative to its null check. In the example above this gives visit 12 in NewRouteVisits and job 6 in NewRouteJobs; in the second batch NewRouteVisits is empty and NewRouteJobs holds job 6.

The first load needs care. For visits, detection runs only inside the check that ExistingWorkItems has any entries, so an empty store never makes a visit count as new. The job lookup runs regardless of that check, which means a plain else would report every job of a fresh route as new while reporting no visits. I therefore make the job branch test ExistingWorkItems.Any() as well. With an empty store and a batch of one visit and one job, both lists come out empty.

That condition costs an extra Any() call only for jobs that were not found, which is negligible next to the lookup that precedes it. The proximity copy for known jobs stays the first branch and is unaffected, and every job still reaches AddProcessed afterwards, new or not. Because the same instance goes into both places, a caller can match a new job to the returned list by reference.

Process hands the lists over straight after the item pass, before route groups are built. They are assigned, not appended to, so when a request object is used twice the second run replaces what the first one left. Before any run the properties start as empty lists, so a caller that never processes, or one that works with a substitute processor in a test, can enumerate them without a null check. An id that occurs twice in a batch without being stored is reported twice, which mirrors how the items themselves are passed along; I see no reason to deduplicate in only one of the two outputs.

I considered filtering the lists, for instance leaving out items that arrive already complete or callouts that are not accepted yet. That is a decision about what to tell the driver, not about what is new, and the entities carry those properties for a caller to check. Keeping the rule to "not stored before" makes it easy to state and hard to misread. Route groups stay out as well, since the need here concerns visits and jobs.

Tests should pin down the mixed batch with the exact visit and job in each list, the batch where only a job is new with HasNewWorkItems still false, and the empty store giving two empty lists. A run where everything is already stored should give empty lists too, with ProximityMeters still carried over to the known job. One more case should reuse a request for a second batch and check that the first batch's items are gone. The wording of the nearby comments also has to follow, so that they mention the reporting and not only the flag.

@@ -4,7 +4,8 @@
  * carried over to the new copies. Process runs the item pass first, because it can set a group's
  * signature flag, then builds route groups from the processed items, then saves changed visits and
  * the route through the broadcaster without waiting. The result is the visits and jobs, followed
- * by the route groups that survive filtering.
+ * by the route groups that survive filtering. Visits and jobs that were not stored before are also
+ * handed back on the request, so that the caller can tell them from the ones it already had.
  */
 #nullable enable
 using System;
@@ -43,6 +44,11 @@
     {
       var processingResult = ProcessIncomingRouteItems(request, attachSignatureToRouteVisit);
       var processedWorkItems = processingResult.ProcessedWorkItems;
+
+      // Handed back on the request because the returned list mixes new and known items. The lists
+      // are replaced, not extended, so a reused request holds only the latest batch.
+      request.NewRouteVisits = processingResult.NewRouteVisits;
+      request.NewRouteJobs = processingResult.NewRouteJobs;
 
       // Groups are counted from the processed items, so this must follow the item pass, whose
       // signature flags the groups also carry.
@@ -115,7 +121,7 @@
             }
 
             // New items are only detected against a non-empty existing set, so on a first load
-            // with nothing stored HasNewWorkItems stays false.
+            // with nothing stored HasNewWorkItems stays false and no visit is reported as new.
             if (request.ExistingWorkItems.Any())
             {
               var existingRouteVisit = request.ExistingWorkItems.FindRouteItemById<RouteVisitEntity>(
@@ -128,6 +134,7 @@
               else
               {
                 anyNewWorkItems = true;
+                result.AddNewVisit(incomingRouteVisit);
               }
             }
 
@@ -135,7 +142,8 @@
             break;
           case RouteJobEntity incomingRouteJob:
             // Unlike visits, jobs are looked up even when the existing set is empty, and they
-            // never affect HasNewWorkItems.
+            // never affect HasNewWorkItems. A job that was not stored before is reported only
+            // through the list of new jobs on the request.
             var existingRouteJob =
               request.ExistingWorkItems.FindRouteItemById<RouteJobEntity>(incomingRouteJob.RouteJobId,
                 WorkItemType.RouteJob);
@@ -143,6 +151,12 @@
             if (existingRouteJob != null)
             {
               incomingRouteJob.ProximityMeters = existingRouteJob.ProximityMeters;
+            }
+            else if (request.ExistingWorkItems.Any())
+            {
+              // Same rule as for visits: with nothing stored there is nothing to compare with, so
+              // a first load reports no new jobs.
+              result.AddNewJob(incomingRouteJob);
             }
 
             result.AddProcessed(incomingRouteJob);
@@ -224,13 +238,27 @@
 
     /// <summary>
     /// Collects the output of the item pass: every processed visit or job, and the visits to be
-    /// saved.
+    /// saved. The visits and jobs that had no stored counterpart are kept separately as well.
     /// </summary>
     private class ProcessingResult
     {
       public IList<IWorkItemEntity> ProcessedWorkItems { get; } = new List<IWorkItemEntity>();
 
       public IList<RouteVisitEntity> ChangedRouteVisits { get; } = new List<RouteVisitEntity>();
+
+      public List<RouteVisitEntity> NewRouteVisits { get; } = new List<RouteVisitEntity>();
+
+      public List<RouteJobEntity> NewRouteJobs { get; } = new List<RouteJobEntity>();
+
+      public void AddNewVisit(RouteVisitEntity newVisit)
+      {
+        NewRouteVisits.Add(newVisit);
+      }
+
+      public void AddNewJob(RouteJobEntity newJob)
+      {
+        NewRouteJobs.Add(newJob);
+      }
 
       public void AddProcessed(IWorkItemEntity processed)
       {
@@ -268,5 +296,23 @@
     ///		Gets or sets the list of actions.
     ///	</summary>
     public List<ActionEntity> Actions { get; set; }
+
+    ///	<summary>
+    ///		Gets the incoming visits that were not among the existing work items.
+    ///	</summary>
+    ///	<remarks>
+    ///		Filled by the processor and replaced on every run. Empty before the first run, and also
+    ///		when there were no existing work items to compare with.
+    ///	</remarks>
+    public IReadOnlyList<RouteVisitEntity> NewRouteVisits { get; internal set; } = new List<RouteVisitEntity>();
+
+    ///	<summary>
+    ///		Gets the incoming jobs that were not among the existing work items.
+    ///	</summary>
+    ///	<remarks>
+    ///		Filled under the same rules as <see cref="NewRouteVisits"/>. New jobs are reported only
+    ///		here: they do not set the HasNewWorkItems flag of the route.
+    ///	</remarks>
+    public IReadOnlyList<RouteJobEntity> NewRouteJobs { get; internal set; } = new List<RouteJobEntity>();
   }
 #nullable disable
